When a sensor fails, the latest hardware snapshot can hold a zero or otherwise meaningless temperature or CPU frequency, and fan control and the performance lab take it as a real measurement. Such values should count as missing, so a hot machine never looks cold.

The fan service and the performance lab validation service get their live values through small callbacks over the runtime's latest snapshot. Those callbacks pass on whatever the snapshot holds, and the only absence they express is null, which they give when there is no snapshot or no system part. A sensor that cannot be read does not always show up as null, though. Hardware monitoring commonly yields 0 in that case, and a floating-point value can also be NaN. A running CPU has no frequency of 0 MHz, and a temperature of 0 °C on a working machine almost certainly means a failed read.

Take a snapshot with a CPU temperature of 0 and a GPU temperature of 62. At present the fan callback returns (0, 62), so the fan service sees a freezing CPU, the worst direction to be wrong in. With a check for values above zero it returns (null, 62): the CPU side is missing and the valid GPU side is kept. For the lab, a frequency of 0 currently arrives as 0 and becomes null, while 4200 stays 4200.

I do this in the callbacks because null is already their way of saying there is no value, so both consumers must already accept it. How each one reacts to null part-way through a session, and not only before the first snapshot, still has to be checked. Filtering in the runtime's snapshot would reach every other reader of it, which is wider than this need. I judge each value on its own, since dropping the whole pair would discard a good GPU reading over a bad CPU one. The pattern `is > 0` is false for null, zero, negatives and NaN, so one test covers them all.

Negative temperatures also become missing. That gives up genuine sub-zero readings under extreme cooling, which I accept for fan control on ordinary machines. I set no upper limit, because a very high reading should still reach the code that protects the hardware. The two comments describing when the callbacks give null need to mention the new case. Tests should pin down zero, a negative value, NaN where the type allows it, one bad value beside one good one, and an ordinary positive reading passing through unchanged.

@@ -173,12 +173,17 @@
                 new GameBoostTuningRecoveryJournal(recoveryJournalPath),
                 profileService));
         // The temperature reader returns the CPU and GPU values from the runtime's latest
-        // snapshot, and both are null until the runtime has produced one.
+        // snapshot, and both are null until the runtime has produced one. A value that is not
+        // above zero comes from a failed sensor read, so it is given as null on its own.
         _fanGameBoostService = new FanGameBoostService(
             new LibreHardwareMonitorFanControlSource(),
             () => {
                 var snapshot = _runtime.GetLastSnapshot()?.System;
-                return (snapshot?.CpuTemperatureC, snapshot?.GpuTemperatureC);
+                var cpuTemperature = snapshot?.CpuTemperatureC;
+                var gpuTemperature = snapshot?.GpuTemperatureC;
+                return (
+                    cpuTemperature is > 0 ? cpuTemperature : null,
+                    gpuTemperature is > 0 ? gpuTemperature : null);
             },
             Path.Combine(dataDirectory, "Fans"));
         var fanGameBoostHandler = new FanGameBoostIpcHandler(_fanGameBoostService);
@@ -190,18 +195,22 @@
             new GameModeGameProfileStore(Path.Combine(dataDirectory, "GameMode", "game-profiles.json")),
             _fanGameBoostService,
             feature => _licenseGate.CanUse(feature, DateTimeOffset.UtcNow));
-        // The GPU temperature and CPU frequency readers give null when there is no snapshot yet or
-        // the snapshot has no system part.
+        // The GPU temperature and CPU frequency readers give null when there is no snapshot yet,
+        // the snapshot has no system part, or the value is not above zero.
         _performanceLab = new PerformanceLabValidationService(
             profileService,
             _gameBoostTuningProvider,
             new PerformanceLabStore(
                 Path.Combine(dataDirectory, "PerformanceLab", "validation-sessions.json")),
             gameBoostTuningEngine: _gameBoostTuning,
-            currentGpuTemperatureReader: () =>
-                _runtime.GetLastSnapshot()?.System?.GpuTemperatureC,
-            currentActualCpuFrequencyReader: () =>
-                _runtime.GetLastSnapshot()?.System?.CpuFrequencyMhz);
+            currentGpuTemperatureReader: () => {
+                var temperature = _runtime.GetLastSnapshot()?.System?.GpuTemperatureC;
+                return temperature is > 0 ? temperature : null;
+            },
+            currentActualCpuFrequencyReader: () => {
+                var frequency = _runtime.GetLastSnapshot()?.System?.CpuFrequencyMhz;
+                return frequency is > 0 ? frequency : null;
+            });
         // The alert thresholds and game-mode options are built again from the options here; from
         // the game-mode options only the critical-temperature collection interval is kept.
         _performanceLabOrchestrator = new PerformanceLabServiceOrchestrator(
